The battle head marker spells out its visual rules several times over. The reset to the start look exists in two copies, the choice between the enemy and player look is made afresh for each property, and the two icons are switched on and off separately in both branches. Anyone adjusting a head size, a pivot or an overlay has to find every copy, and a missed one leaves markers inconsistent. Each of these rules should be stated once, with the sizes and pivots easy to find. What appears on screen and what callers can use must stay exactly as today.

The marker has a small number of visual states: started or finished, enemy or player, shape icon or plain sprite, selected or not. Each is simple, but the code expresses most of them as loose assignments repeated wherever they are needed. I want each state to have one place that decides it, without changing any value that reaches the screen.

The clearest case is the start state. Both SetStart overloads clear the finish flag, set HeadView to a scale of 0.38 and make FinishImg clear, using the same three statements. The only real difference is that the overload taking StartPos calls SetPos afterwards. SetFinish is the mirror image: the flag becomes true, the scale becomes 0.5 and the overlay turns white. So one two-valued state is written out in three bodies, and a new element of the finished look would have to be added to all three.

I route all three through a private SetFinishState that takes a bool. The positioned overload becomes a call to the plain SetStart followed by SetPos, which keeps the present order: flag, scale, overlay, then position. That order matters little when everything succeeds, but if SetPos fails for any reason the visual reset has already happened, and I see no reason to alter that. Giving the plain overload an optional position instead would also remove the copy, but it would change a public signature for no benefit. FightScene uses both forms of SetStart as well as SetFinish, so all three methods keep their names and parameters.

A concrete input shows the equivalence. If a finished marker receives SetStart with a position of (10, 20, 0), the present lines set the flag to false, the scale to (0.38, 0.38, 0) and the finish overlay to Color.clear, then pass (10, 20, 0) to SetPos. Under the new lines SetStart calls SetFinishState(false), which picks StartHeadScale, also 0.38, and writes the same scale and the same clear colour before SetPos receives the same vector. SetFinish gives a flag of true, a scale of (0.5, 0.5, 0) and white both ways.

The zero in the z component comes from the two-argument Vector3 constructor, which the current code uses for HeadView and for the background. It would be tempting to write Vector3.one times a scale, but that would put 0.38 or 0.5 in z and quietly change the transform. For a flat UI element it would probably make no visible difference, but a tidy-up is the wrong place to find out, so I keep the two-argument form in both places.

With the flag written in only one method, the separate _isFinish field has no work left to do. An auto-property with a private setter says the same thing: anyone may read IsFinish, only this class may set it, and it starts as false. The public name, type and readability are unchanged. The old field is private and carries no serialization attribute, so Unity does not store it with the prefab and no saved data depends on its name.

The side is the second state. UpdateView asks DisplayedData.IsEnemy three times, once for the mirrored scale, once for the background sprite and once for the pivot. To learn what an enemy marker looks like, a reader has to take one half of each of three conditional expressions. I prefer a single branch that names the complete enemy look and the complete player look, with a small ApplySide method performing the assignments. Merely storing IsEnemy in a local would shorten the lines but leave the same three decisions in place.

For an enemy, the current lines produce a background scale of (-1, 1, 0), the EnemyBg sprite and a pivot of (0.85, 0.5). The new branch passes EnemyBg, -1 and EnemyPivotX to ApplySide, which writes exactly those values. For a player both versions give (1, 1, 0), PlayerBg and (0.15, 0.5). I keep 0.85 as its own constant rather than computing it as one minus the player value, because the subtraction need not land on the same float, and because the two pivots are separate layout choices that someone may want to tune independently.

One small reordering happens here: the RectTransform lookup moves ahead of the background assignments, so that ApplySide can rely on it. GetComponent only reads, so the result of a successful call is the same. If the component were missing, the failure would still come at the pivot assignment, after the background has been set. The cached recttransform is still refreshed on every UpdateView call, and I deliberately do not turn it into a lazy lookup, since that would change when positioning becomes possible.

The icon choice in UpdateDisplay has the same shape of problem in a milder form. Each branch makes two SetActive calls with opposite values, so the rule that exactly one icon is active is implied by four literals instead of being stated. I compute hasShape once, hand it to the shape icon and its negation to the plain icon, and leave only the loading step inside the branch. For a unit with a null Shape, RoleShapeIcon still goes inactive, HeadIcon goes active, and then the sprite is loaded from DisplayedData.Icon. For a unit with a Shape, activation still comes before RoleShapeIcon.SetData, which could matter if that view depends on being active when it receives data.

The overlays are the last piece. FinishImg and SelectImg are both shown with Color.white and hidden with Color.clear, and SetSelectTarget already contains the conditional that SetFinishState needs as well. A static SetOverlayVisible lets both use it. I considered toggling Image.enabled or the GameObject instead, but that could affect raycasts and layout, so hiding stays a matter of colour. The comment on the helper records this, because the method name alone might suggest otherwise.

The scales and pivots become named constants at the top of the class. I do not expose them as inspector fields: public serialized fields would allow prefabs to diverge from the code, and nothing here calls for different values per marker. Constants are not serialized, so existing prefab references to the public fields are untouched. The explanation of what the pivot means moves next to the pivot constants, and the explanation of the scale change moves into the shared state method.

A test, if one is added, should pin the values more than the structure. After SetFinish it should expect IsFinish to be true, a HeadView scale of 0.5 on x and y with 0 on z, and a white finish overlay; after either SetStart it should expect false, 0.38 and clear. It should cover one enemy and one player unit for the sprite, the mirrored scale and the pivot, and one unit with and one without a Shape for which icon is active. Those checks hold for the current behaviour too, which makes them a fair guard for this refactor.

@@ -17,6 +17,14 @@
 
 public class FightHeadSpeed : ViewBehaviour<UnitProps>
 {
+    const float StartHeadScale = 0.38f;
+    const float FinishHeadScale = 0.5f;
+
+    // The pivot sits near the right edge for enemies and near the left edge for players, so an
+    // anchored position refers to that point of the marker.
+    const float EnemyPivotX = 0.85f;
+    const float PlayerPivotX = 0.15f;
+
     public RoleShapeIconView RoleShapeIcon;
     public RectTransform HeadView;
     public Image HeadIcon;
@@ -31,11 +39,7 @@
 
     RectTransform recttransform;
 
-    bool _isFinish;
-    public bool IsFinish
-    {
-        get{ return _isFinish; }
-    }
+    public bool IsFinish { get; private set; }
 
     public override void SetData(UnitProps displayedData)
     {
@@ -52,15 +56,25 @@
 
     void UpdateView()
     {
-        // Enemy backgrounds are mirrored on x (scale -1), so they face the opposite way to player
-        // ones.
-        BgImg.transform.localScale = new Vector3(DisplayedData.IsEnemy ? -1 : 1, 1);
-        BgImg.sprite = DisplayedData.IsEnemy ? EnemyBg : PlayerBg;
         recttransform = gameObject.GetComponent<RectTransform>();
-        // The pivot sits near the right edge (0.85) for enemies and near the left edge (0.15) for
-        // players, so an anchored position refers to that point of the marker.
-        recttransform.pivot = DisplayedData.IsEnemy ? new Vector2(0.85f, 0.5f) : new Vector2(0.15f, 0.5f);
+        if (DisplayedData.IsEnemy)
+        {
+            // Enemy backgrounds are mirrored on x (scale -1), so they face the opposite way to
+            // player ones.
+            ApplySide(EnemyBg, -1, EnemyPivotX);
+        }
+        else
+        {
+            ApplySide(PlayerBg, 1, PlayerPivotX);
+        }
         SetSelectTarget(false);
+    }
+
+    void ApplySide(Sprite bg, float bgScaleX, float pivotX)
+    {
+        BgImg.transform.localScale = new Vector3(bgScaleX, 1);
+        BgImg.sprite = bg;
+        recttransform.pivot = new Vector2(pivotX, 0.5f);
     }
 
     public override void UpdateDisplay()
@@ -71,17 +85,16 @@
         // The shape icon's flag is true only for a non-enemy unit whose RoleId equals the cached
         // Charater.Info value.
         RoleShapeIcon.SetMode(ShapeIconViewType.All, !DisplayedData.IsEnemy && DisplayedData.RoleId == dataman.dataCache.Data.Charater.Info);
-        if (DisplayedData.Shape != null)
+        // Exactly one of the two icons is active at a time.
+        bool hasShape = DisplayedData.Shape != null;
+        RoleShapeIcon.gameObject.SetActive(hasShape);
+        HeadIcon.gameObject.SetActive(!hasShape);
+        if (hasShape)
         {
-            RoleShapeIcon.gameObject.SetActive(true);
-            HeadIcon.gameObject.SetActive(false);
             RoleShapeIcon.SetData(DisplayedData.Shape);
-
         }
         else
         {
-            RoleShapeIcon.gameObject.SetActive(false);
-            HeadIcon.gameObject.SetActive(true);
             TextureLoadHelper.SetSprite(HeadIcon, DisplayedData.Icon);
         }
 
@@ -91,25 +104,26 @@
 
     public void SetFinish()
     {
-        _isFinish = true;
-        // A finished unit's head grows from the start scale of 0.38 to 0.5 and shows the finish
-        // overlay. SetStart reverses both.
-        HeadView.localScale = new Vector3(0.5f, 0.5f);
-        FinishImg.color = Color.white;
+        SetFinishState(true);
     }
 
     public void SetStart(Vector3 StartPos)
     {
-        _isFinish = false;
-        HeadView.localScale = new Vector3(0.38f, 0.38f);
-        FinishImg.color = Color.clear;
+        SetStart();
         SetPos(StartPos);
     }
     public void SetStart()
     {
-        _isFinish = false;
-        HeadView.localScale = new Vector3(0.38f, 0.38f);
-        FinishImg.color = Color.clear;
+        SetFinishState(false);
+    }
+
+    void SetFinishState(bool finished)
+    {
+        IsFinish = finished;
+        // A finished unit's head is larger than at the start and shows the finish overlay.
+        float scale = finished ? FinishHeadScale : StartHeadScale;
+        HeadView.localScale = new Vector3(scale, scale);
+        SetOverlayVisible(FinishImg, finished);
     }
 
     public void SetPos(Vector3 pos)
@@ -127,6 +141,12 @@
 
     public void SetSelectTarget(bool isTarget)
     {
-        SelectImg.color = isTarget ? Color.white : Color.clear;
+        SetOverlayVisible(SelectImg, isTarget);
+    }
+
+    // Overlays are shown and hidden by colour only; the Image and its GameObject are not toggled.
+    static void SetOverlayVisible(Image overlay, bool visible)
+    {
+        overlay.color = visible ? Color.white : Color.clear;
     }
 }
